A modal that closes itself while it is still being displayed leaves the main window under the smoke overlay with no modal on top, and the overlay cannot be dismissed. Closing has the mirror problem: code that reacts to a dismissal cannot open a follow-up modal, because the request is dropped, and asking to close again at that point dismisses the same modal a second time. Modals should be able to close or chain from their display and dismiss callbacks and leave the window consistent. Dismiss callbacks may run once the modal is already off screen.

The trouble is in when the callbacks run relative to the popup state. DisplayModal opens PopupHost, calls OnDisplay on the view model and then on the view, and only afterwards makes PopupSmoke visible and turns hit testing on. HideCurrentModal does the reverse: it turns hit testing off, calls both OnDismiss methods, and only then hides the smoke, closes the popup and clears Child. In both methods foreign code runs while the host is halfway between two states, and that code may well call back into the same window.

Take a view model whose OnDisplay finds it has nothing to show and closes the modal synchronously. Under the present lines the nested HideCurrentModal sets IsOpen to false, Child to null and the smoke to invisible. Control then returns to DisplayModal, which still calls OnDisplay on a view that has just been dismissed, and finally sets PopupSmoke.IsVisible and PopupHost.IsHitTestVisible to true. The end state is Child null, IsOpen false, smoke visible. Tapping the overlay presumably ends up in HideCurrentModal, which returns at once because Child is not a UserControl, so the window stays covered until some other modal is opened and closed.

With the smoke and hit testing set straight after IsOpen, the same input gives a different result. The nested close now undoes everything that was set, and nothing afterwards turns it on again: Child is null, IsOpen is false, and the smoke and hit testing are both false. That leaves the view's own OnDisplay, which should not arrive after its OnDismiss. Comparing PopupHost.Child with view once the view model's callback returns settles it: if the host is empty, or already holds a different modal, this display is over and the method returns.

The second input is a view model whose OnDismiss opens a confirmation modal. Today Child still holds the outgoing view at that moment, and as the existing comment says, clearing Child is what lets DisplayModal accept the next one, so the confirmation is silently ignored. If OnDismiss calls HideCurrentModal instead, the pattern check succeeds again and OnDismiss is invoked again, with no end unless the view model guards itself. Emptying the host first fixes both: the follow-up modal finds an empty host, and a repeated close finds nothing to do.

I considered a closing flag that makes nested calls return early. It would stop the recursion but would still drop the follow-up modal, and it adds state that has to be reset if a callback throws. Posting the callbacks to the dispatcher would avoid the nesting, but it would make them asynchronous for every modal. Reordering the statements needs no new state and keeps the callbacks synchronous, with the view model still called before the view.

Emptying the host early has one trap. OnDismiss goes to the view's DataContext, and if that value is inherited through the popup rather than set on the view, it can change once Child is null. So I read it into a local before touching the host. The view itself is already held in currentModal, so its callback is unaffected by the clearing.

What callers can notice is that OnDismiss now runs when the view is detached and the overlay is gone. A view that reaches for its parent window or an inherited DataContext inside OnDismiss would behave differently, and the existing modal views still have to be checked for that. A smaller wrinkle is that when the view model's OnDismiss opens a new modal, the old view's OnDismiss follows after the new one is displayed. That is harmless for separate view instances, but a view instance that is reused immediately would see its dismissal late.

Tests should use fake modals that call back into the window. One closes from OnDisplay and expects an invisible smoke, an empty host and no OnDisplay on the view. One opens another view from OnDismiss and expects that view in PopupHost.Child with the smoke visible. One calls HideCurrentModal from OnDismiss and expects exactly one dismissal. A plain open and close should still deliver each callback once, view model first.

@@ -68,49 +68,58 @@
             view.Width = Width;
             view.Height = Height;
             
+            // The host and the overlay are fully shown before OnDisplay runs. A modal that closes
+            // itself from OnDisplay would otherwise have the overlay turned back on behind it.
             PopupHost.IsOpen = true;
+            PopupHost.IsHitTestVisible = true;
+            PopupSmoke.IsVisible = true;
 
             if (viewModel is IModal viewModelAsModal)
             {
                 viewModelAsModal.OnDisplay(parameters);
             }
             
+            // The view model may have closed this modal from OnDisplay, or even opened another one.
+            // The view has been dismissed by then and must not be told that it is displayed.
+            if (PopupHost.Child != view)
+            {
+                return;
+            }
+
             if (view is IModal viewAsModal)
             {
                 viewAsModal.OnDisplay(parameters);
             }
-            
-            PopupSmoke.IsVisible = true;
-            PopupHost.IsHitTestVisible = true;
         }
         
         public void HideCurrentModal()
         {
-            // Does nothing when no modal is shown. Clearing Child at the end is what lets
-            // DisplayModal accept the next modal.
+            // Does nothing when no modal is shown.
             if (PopupHost.Child is not UserControl currentModal)
             {
                 return;
             }
 
+            // OnDismiss is called on the view's own DataContext, not on the view model object that
+            // was passed to DisplayModal. It is read before the host is emptied, because an
+            // inherited DataContext can change once the view is detached.
+            var viewModelAsModal = currentModal.DataContext as IModal;
+
+            // Clearing Child is what lets DisplayModal accept the next modal. It happens before
+            // OnDismiss runs, so OnDismiss can open another modal, and closing again from there
+            // does not dismiss this one twice.
             PopupHost.IsHitTestVisible = false;
-            
-            // OnDismiss is called on the view's own DataContext, not on the view model object that
-            // was passed to DisplayModal.
-            if (currentModal.DataContext is IModal viewModelAsModal)
-            {
-                viewModelAsModal.OnDismiss();
-            }
+            PopupSmoke.IsVisible = false;
+
+            PopupHost.IsOpen = false;
+            PopupHost.Child = null;
+
+            viewModelAsModal?.OnDismiss();
             
             if (currentModal is IModal viewAsModal)
             {
                 viewAsModal.OnDismiss();
             }
-            
-            PopupSmoke.IsVisible = false;
-
-            PopupHost.IsOpen = false;
-            PopupHost.Child = null;
         }
     }
 }
